A notification star can be moved by two things at once. While `delay` is still running, the homing spring keeps pulling against the flight to the star tray. If `delay` outlasts that flight, the docked star loses its bob. A star called away mid-flight can still be snapped into the tray and parented there. A nature call can also take over a star already heading for a `gotoTarget` destination, so the caller's action may never run.

Only one movement should control a star at a time, departure should be final, and existing timings and echo replies should stay as they are.

The trouble starts in `PopMe2`. It schedules a block of work behind `delay`, and clearing the "updateFloat" key is part of that block. The tween that flies the star to the tray sits outside it and starts at once. With any real delay, the spring that `Go` put under "updateFloat" is still running while `UpdateGoToTray` tries to carry the star to its slot. Both write the position, and the star follows neither cleanly.

This is not a corner case. The main character's code sets `delay` to 50 in one place and to a computed wait in another. The waits are probably counted in updates, so at 60 updates a second the 0.88 s flight lasts about 53 of them. With a delay of 50, the spring competes for nearly the whole flight.

A longer delay produces a different fault. Take 90 under the same assumption. The flight ends around update 53, and `fajitaAtDestination` installs `UpdateFloat` under "updateFloat". At update 90 the delayed block sets that key to null, meaning to stop the spring, and removes the bob instead. The star then sits still in the tray. If the spring stops when the flight starts and the delayed block leaves the key alone, the bob survives both delays.

Leaving has a matching problem. `OnNatureCalled` and `gotoTarget` clear the parent, refresh the tray and start a "MoveCenter" tween, but neither touches the tween keyed "tween". Suppose a nature call arrives 0.5 s into the flight. The tray tween has 0.38 s left and the departure takes 0.6 s, so `fajitaAtDestination` fires first. It snaps the star to the slot and parents it to the tray it was supposed to leave. With the flight cancelled at departure, that callback has nothing left to do.

Each tick of the overlap matters too. With the star at (0,0), the slot at (100,0) and `distance` at 60, `UpdateGoToTray` computes a goal of (40,0) and puts the star at (20,0). That is right for a star bound for the tray and wrong for one heading elsewhere. Once the star is leaving, the same call should return before moving anything, so it stays at (0,0) until the departure tween moves it.

I could move the null update out of the delayed block and add a `CancelTween` to both departure methods. That handles the overlaps I have described but misses the scheduled ones. `Go` queues the spring for 20 and `PopMe2` for 100, and a star called away before either moment could still have them start afterwards. Those callbacks need to know where the star is in its trip, so I want an explicit stage that they can check.

The stages follow what already happens: popping in, springing, flying to the tray, docked, leaving. One method changes the stage and decides what runs under "updateFloat": the spring, the bob or nothing. It records the new stage before cancelling the flight. I don't know for certain that `CancelTween` never fires a completion callback, so the landing and flight callbacks also check the stage. If cancelling did complete the tween, the landing would see a leaving star and stop.

`Go` needs a plain reset to the popping stage. Stars are pooled, so the same object probably comes back with its last stage still set to leaving, and without a reset it would never fly to the tray again. I prefer a direct assignment there to going through the common method, because the method would clear "updateFloat" at a moment when `Go` does not touch it today.

Skipping all of `PopMe2` for a leaving star would be simpler, but it would be wrong. Its delayed block also holds the later "aBagThere" cancellation and the possible "canFinish" broadcast. Leaving those out could affect whether a level can finish. So the delayed work is still scheduled exactly as before, and only the flight depends on the stage. Whether pooling drops pending waits belongs to the puppet code, and I don't need to change it.

The other option is to hold the flight back until `delay` has elapsed. That would also remove the overlap, but every star with a delay would reach the tray later. The main character's code chooses those delays, and other sequences may be timed around the arrival. Stopping the spring when the flight starts keeps the 0.88 s flight starting where it does now.

Two departures can also collide. Both use the "MoveCenter" key, so a nature call during a `gotoTarget` move probably replaces the tween whose completion invokes `act`. The mission code passes actions that add a rift and continue to the next one, so losing one could stall that sequence. A nature call should therefore be ignored once the star is leaving. I don't want the reverse rule: `gotoTarget` carries an action its caller expects to run, so it must still be accepted and take over the movement.

The slot position is written out in three places: when measuring the gap, on every flight tick and at the final snap. All of them use `rightMost + 30f` with the tray's y and z. If one drifted from the others, the star would fly to one point and land at another, so I want a single calculation behind all three. It must still be evaluated on each tick, because the tray can move or grow while the star is in the air.

The public surface stays the same. `delay` and `distance` remain public fields, and `gotoTarget` keeps its signature, its 0.3 s move and its order of invoking `act` before pooling. The new stage is private, so callers that set a delay or send a star to a target need no change. What they will notice is a steadier flight, a bob that keeps going, and a star that stays gone once called away.

Tests should cover a delay of 50, where the spring must not run once the flight starts, and a delay of 90, where the bob must still be under "updateFloat" afterwards. A nature call at 0.5 s into the flight should never parent the star to the tray. A nature call before the 20 wait should prevent both the spring and the flight. A nature call during `gotoTarget` should still let `act` run once. Finally, a star that left and went through `Go` again should dock normally.

@@ -44,6 +44,35 @@
     /// </summary>
     public float distance;
 
+    /// <summary>
+    /// Steps of the star's trip. Each step has one thing moving the star, and SetTripStage swaps
+    /// them. Go resets the stage directly at the start of a trip.
+    /// </summary>
+    enum TripStage
+    {
+        /// <summary>
+        /// Popped in by Go, before the spring starts.
+        /// </summary>
+        Popping,
+        /// <summary>
+        /// Homein springs the star toward its jittered point.
+        /// </summary>
+        Springing,
+        /// <summary>
+        /// The "tween" key flies the star to the tray slot.
+        /// </summary>
+        ToTray,
+        /// <summary>
+        /// Parented to the tray, where UpdateFloat bobs it.
+        /// </summary>
+        Docked,
+        /// <summary>
+        /// On its way out through "MoveCenter". It never returns to the tray on this trip.
+        /// </summary>
+        Leaving
+    }
+    TripStage tripStage;
+
     public tk2dSpriteCollectionData sprCol;
 
 	// Use this for initialization
@@ -68,9 +97,8 @@
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
 
-            // Clears the "updateFloat" key, which stops the Homein spring that Go started, so the
-            // star can fly to the tray.
-            pup.SetUpdate(null, "updateFloat");
+            // The "updateFloat" key is left alone here. FlyToTray has already stopped the spring,
+            // and after a long delay the key holds the bob of a docked star.
             UI.Get<CenterMe>("starTray").GetRends();
             ContinueRotate();
             if (isCandy)
@@ -130,13 +158,35 @@
                 }
             }, 40);
         }, delay);
-        // Planar (x, y) distance from the star to the slot 30 units right of the tray's rightMost,
-        // at the tray's height and depth. The Vector2 cast drops z.
-        distance = ((Vector2)(transform.position - new Vector3(UI.Get<CenterMe>("starTray").rightMost + 30f, UI.Get("starTray").transform.position.y, UI.Get("starTray").transform.position.z))).magnitude;
-		// Eases distance to 0 over 0.88 s. The actual movement happens in UpdateGoToTray on each
-		// tween update, and fajitaAtDestination snaps the star in at the end.
-		pup.Tween("tween", DOTween.To(() => distance, x => distance = x, 0f, 0.88f).OnComplete(fajitaAtDestination).SetEase(Ease.InOutQuart).OnUpdate(UpdateGoToTray));
-
+        // A star that was called away early still gets the work scheduled above, because the
+        // "aBagThere" check is part of it. Only the flight is skipped.
+        if (tripStage != TripStage.Leaving)
+        {
+            FlyToTray();
+        }
+    }
+
+    /// <summary>
+    /// World position of the next free slot: 30 units right of the tray's rightMost, at the tray's
+    /// height and depth.
+    /// </summary>
+    Vector3 TraySlot()
+    {
+        Vector3 tray = UI.Get("starTray").transform.position;
+        return new Vector3(UI.Get<CenterMe>("starTray").rightMost + 30f, tray.y, tray.z);
+    }
+
+    /// <summary>
+    /// Stops the spring and starts the flight to the tray slot.
+    /// </summary>
+    void FlyToTray()
+    {
+        SetTripStage(TripStage.ToTray);
+        // Planar (x, y) distance from the star to the slot. The Vector2 cast drops z.
+        distance = ((Vector2)(transform.position - TraySlot())).magnitude;
+        // Eases distance to 0 over 0.88 s. The actual movement happens in UpdateGoToTray on each
+        // tween update, and fajitaAtDestination snaps the star in at the end.
+        pup.Tween("tween", DOTween.To(() => distance, x => distance = x, 0f, 0.88f).OnComplete(fajitaAtDestination).SetEase(Ease.InOutQuart).OnUpdate(UpdateGoToTray));
     }
 
     /// <summary>
@@ -146,7 +196,11 @@
     /// </summary>
     void UpdateGoToTray()
     {
-        Vector3 target = new Vector3(UI.Get<CenterMe>("starTray").rightMost + 30f, UI.Get("starTray").transform.position.y, UI.Get("starTray").transform.position.z);
+        if (tripStage != TripStage.ToTray)
+        {
+            return;
+        }
+        Vector3 target = TraySlot();
 		Vector2 dif = transform.position - target;
 		Vector3 goTo = target + (Vector3)dif.normalized * distance;
         transform.position = Vector3.Lerp(goTo, transform.position, 0.5f);
@@ -181,12 +235,53 @@
 		transform.localPosition = pos;
 	}
 
+    /// <summary>
+    /// Moves the trip to its next stage and puts that stage's mover under "updateFloat", or
+    /// nothing when a tween does the moving.
+    /// </summary>
+    void SetTripStage(TripStage next)
+    {
+        // Stored before the cancel below, so a late flight callback already sees the new stage.
+        TripStage previous = tripStage;
+        tripStage = next;
+        switch (next)
+        {
+            case TripStage.Springing:
+                pup.SetUpdate(Homein, "updateFloat");
+                break;
+            case TripStage.Docked:
+                pup.SetUpdate(UpdateFloat, "updateFloat");
+                break;
+            default:
+                pup.SetUpdate(null, "updateFloat");
+                break;
+        }
+        if (previous == TripStage.ToTray && next == TripStage.Leaving)
+        {
+            pup.CancelTween("tween");
+        }
+    }
+
+    /// <summary>
+    /// Stops the spring, flight or bob, detaches the star and refreshes the tray without it.
+    /// </summary>
+    void LeaveStarTray()
+    {
+        SetTripStage(TripStage.Leaving);
+        transform.parent = null;
+        UI.Get<CenterMe>("starTray").GetRends();
+    }
+
     void fajitaAtDestination()
     {
-		// Replaces whatever runs under "updateFloat" with the bob, then snaps the star exactly
-		// into the slot and parents it to the tray so it moves with it.
-		pup.SetUpdate (UpdateFloat, "updateFloat");
-        transform.position = new Vector3(UI.Get<CenterMe>("starTray").rightMost + 30f, UI.Get("starTray").transform.position.y, UI.Get("starTray").transform.position.z);
+        if (tripStage != TripStage.ToTray)
+        {
+            return;
+        }
+        // Starts the bob, then snaps the star exactly into the slot and parents it to the tray so
+        // it moves with it.
+        SetTripStage(TripStage.Docked);
+        transform.position = TraySlot();
         transform.parent = UI.Get("starTray").transform;
         UI.Get<CenterMe>("starTray").GetRends();
     }
@@ -233,8 +328,10 @@
         pup.Tween("popScale", trans.DOScale(1f, 0.3f).SetEase(Ease.OutQuad), spr.DOSpriteColor(new Color(0f, 0f, 0f, 1f), 0.3f).SetEase(Ease.InOutSine));
         
         this.target = target;
+        // A pooled star may still be marked as leaving from its last trip.
+        tripStage = TripStage.Popping;
         // PopMe2 runs after 100. The spring starts earlier, after 20, so the star drifts toward
-        // target while it spins.
+        // target while it spins. A star called away before then never starts it.
         pup.WaitToDo(
             PopMe2,
             100
@@ -242,7 +339,10 @@
         pup.WaitToDo(
             delegate
             {
-                pup.SetUpdate(Homein, "updateFloat");
+                if (tripStage == TripStage.Popping)
+                {
+                    SetTripStage(TripStage.Springing);
+                }
             },
             20
          );
@@ -321,10 +421,15 @@
 
     void OnNatureCalled()
     {
+        // A star already on its way out keeps its destination, so the action given to gotoTarget
+        // still runs.
+        if (tripStage == TripStage.Leaving)
+        {
+            return;
+        }
         // Detaches from the tray and refreshes it, then flies the star to 5 units in front of the
         // UI camera in 0.6 s before StarFinished.
-        transform.parent = null;
-        UI.Get<CenterMe>("starTray").GetRends();
+        LeaveStarTray();
         pup.Tween("MoveCenter", transform.DOMove(UI.camera.transform.position + new Vector3(0f, 0f, 5f), 0.6f).SetEase(Ease.InQuad).OnComplete(StarFinished));
     }
 
@@ -333,8 +438,7 @@
     /// </summary>
     public void gotoTarget(Action act, Vector3 target)
     {
-        transform.parent = null;
-        UI.Get<CenterMe>("starTray").GetRends();
+        LeaveStarTray();
         pup.Tween("MoveCenter", transform.DOMove(target, 0.3f).SetEase(Ease.InQuad).OnComplete(delegate
         {
             act.Invoke();
